The renderer settings object keeps a local copy of each setting and refreshes the whole copy when the model changes underneath it, but it never tells anyone which values actually moved. Forms and ribbon code that display these settings have to re-read everything after each refresh, and a setter whose value the model adjusts gives no sign that the stored value differs from the one requested. I want the renderer to announce each setting whose cached value really changes, from a setter or from a refresh, naming the property, and to stay silent when nothing changed.

The class mirrors fourteen renderer settings held by the model. Every setter has the same two-step shape: it sends the value with model.Call under the "Renderer" target, then reads the same key back with CallEnum, CallReal or CallBool and stores that answer in a private field. Getters only return the field. Update re-reads all fourteen keys in one pass and overwrites every field. The cache itself works. What is missing is any signal of change. After Update runs, the only way for a view to learn what moved is to read all fourteen getters and compare them with whatever it showed before.

That matters because the setting is consumed in several places at once. The options form copies Brightness and Gamma into its controls, the ribbon assigns Antialiasing, and the model calls Update and then pushes values from the options into the renderer. Each of these keeps its own idea of the current value, and nothing keeps them in step. There is also a quieter gap in the setters. The read-back exists so the cache holds what the model reports, not the value passed in. So a setter can store something different from its argument, and the caller learns that only by reading the getter straight away.

I will add a standard .NET event, EventHandler of a small EventArgs subclass that carries the name of the setting. The setters and Update raise it only when the newly stored value differs from the cached one. A plain event fits the WinForms code that uses this class, and one event with a name in it avoids fourteen separate events.

The name the event carries is the property name, not the model key. Two properties, Antialiasingfilter and Antialiasingmethod, are cased differently from their keys, AntialiasingFilter and AntialiasingMethod. A subscriber that wants the new value has to read it through a property, so the property name is the useful identifier. The keys belong to the model protocol and should stay inside this class. I will say so on the Setting property of the args, and in the comment on Antialiasingfilter, which already explains the casing difference.

Comparing values needs one rule for three kinds of field: doubles, bools and four enum types. Writing fourteen inline comparisons would repeat the same lines again. A generic helper, Store<T>, takes the field by ref and the value read back, and compares them with EqualityComparer<T>.Default. That comparer needs no generic constraint, so I do not have to guess what constraint CallEnum<T> carries. Type inference fixes T from the ref argument, so a CallReal that returns double (or anything that widens to double) works unchanged.

Store always assigns the read-back value and only returns whether it differed. Skipping the assignment when the values compare equal would look harmless, but double.Equals treats 0.0 and -0.0 as equal. A cached 0.0 would then survive a read-back of -0.0, and the getter would return different bits from today. With an unconditional assignment, the field holds exactly what it holds now in every case, and the only new behaviour is the notification.

For doubles, EqualityComparer uses double.Equals. That treats NaN as equal to NaN, so a model that reports NaN twice in a row produces no event, whereas a plain == comparison would report a change on every Update. I want that, because an event that fires with nothing changed defeats the point of the feature.

Update needs more care than the setters. If it raised the event as it stored each field, a handler for Antialiasing might read Gamma while Gamma still held its old value, and the handler would see a half-refreshed state. So Update collects the names of changed settings in a List<string> while it reads, and only after the fourteenth read does it raise the event once per name. The order follows the reads, which keep their current order. The same keys and typed calls are used, so the calls the model receives do not change.

A setter changes one field, so it can raise straight away through a small OnSettingChanged helper. That helper copies the delegate to a local before invoking it, the usual pattern against a handler being removed mid-call. The setter still calls model.Call first and the typed read second, so from the model's side nothing changes.

Here is how two cases come out. Suppose the cache holds 0.8 for Brightness and a caller assigns 1.5. Today the field ends up as whatever CallReal reports and no one hears about it. With the change, if the model reports 1.5, the field becomes 1.5 and one event names "Brightness". If the model instead were to report 0.8, the field stays 0.8 and nothing is raised, even though the caller asked for 1.5. In the second case the model's Gamma moves from 2.2 to 1.8 by some other route and Update runs. Today all fourteen fields are overwritten silently. With the change, the same fourteen reads happen and exactly one event follows, naming "Gamma".

There is one edge at the start. The constructor leaves every field at its C# default, so the first Update after construction will probably report most settings, because the model rarely holds zero, false or the first enum value for all of them. That is correct: those cached values really do change at that point. Nobody can subscribe before the constructor returns, and the model probably calls Update soon after creating the renderer, so early subscribers will receive that first batch.

On exceptions: if a typed read throws partway through Update, the fields already read keep their new values, as today, but no event is raised for them, because raising happens only after all reads finish. If a handler throws, the setter or Update propagates that exception after the field is already stored. Subscribers should not throw, and I will not swallow their exceptions here.

The event args type goes in the same namespace as an internal class, matching the renderer's own accessibility so the public event on an internal class stays consistent. The file now needs using directives for System and System.Collections.Generic, for EventArgs, EventHandler, List and EqualityComparer. None of those names collide with the types this file uses. The header comment, the read-back comment in the Antialiasing setter and the Update summary each get a sentence so they describe the notification. GetFrameCount and SetThreadCount cache nothing, so they raise nothing and stay as they are.

A test should use a fake model that returns scripted values and pin down several things. A setter whose read-back equals the old cache raises nothing. A setter whose read-back differs raises once, with the property name, including "Antialiasingfilter" in its odd casing. Update raises only for the keys whose values differ, and only after every getter already returns the new value. Repeated NaN read-backs raise nothing. After each operation the getters return exactly what they would return today.

@@ -4,10 +4,37 @@
  * setting's key, then reads the setting back with a typed call (CallEnum, CallReal or CallBool)
  * and stores the answer in its private field. Getters return only that field and never query the
  * model, so a value changed in the model by other means stays stale here until Update is called.
- * Update re-reads all fourteen cached settings in one pass.
+ * Update re-reads all fourteen cached settings in one pass. Whenever a setter or Update leaves a
+ * cached value different from what it held before, SettingChanged is raised with the name of the
+ * property whose value moved, so views can refresh only what actually changed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JallaLin
 {
+	/// <summary>
+	/// Names the Renderer property whose cached value changed.
+	/// </summary>
+	internal class RendererSettingChangedEventArgs : EventArgs
+	{
+		private readonly string setting;
+
+		public RendererSettingChangedEventArgs(string setting)
+		{
+			this.setting = setting;
+		}
+
+		/// <summary>
+		/// The property name as declared on Renderer (for example "Antialiasingfilter"), not the
+		/// key sent to the model.
+		/// </summary>
+		public string Setting
+		{
+			get { return setting; }
+		}
+	}
+
 	internal class Renderer
 	{
 		/// <summary>
@@ -39,6 +66,14 @@
 			model = owner;
 		}
 
+		/// <summary>
+		/// Raised after a setter or Update has stored a value that differs from the cached one. A
+		/// setter whose read-back matches the previous cache raises nothing, even if the value sent
+		/// was different. Update raises once per changed setting, only after every field has been
+		/// refreshed, so handlers see a consistent set of values.
+		/// </summary>
+		public event EventHandler<RendererSettingChangedEventArgs> SettingChanged;
+
         public AntialiasingMode Antialiasing
         {
             get { return antialiasingMode; }
@@ -46,15 +81,18 @@
             {
 				// The read-back after the call makes the field hold what the model reports for
 				// "Antialiasing", not the value passed in, so the getter reflects the model's
-				// setting; the other setters follow the same pattern.
+				// setting; the other setters follow the same pattern. SettingChanged is raised
+				// only when that read-back differs from the previously cached value.
 				model.Call("Renderer", "Antialiasing", value);
-				antialiasingMode = model.CallEnum<AntialiasingMode>("Renderer", "Antialiasing");
+				if (Store(ref antialiasingMode, model.CallEnum<AntialiasingMode>("Renderer", "Antialiasing")))
+					OnSettingChanged("Antialiasing");
             }
         }
 
         /// <summary>
         /// The property name is cased differently, but the key sent to the model is
-        /// "AntialiasingFilter", the same key Update reads.
+        /// "AntialiasingFilter", the same key Update reads. SettingChanged names the property,
+        /// "Antialiasingfilter", not the key.
         /// </summary>
         public AntialiasingFilter Antialiasingfilter
         {
@@ -62,7 +100,8 @@
             set
             {
                 model.Call("Renderer", "AntialiasingFilter", value);
-                antialiasingFilter = model.CallEnum<AntialiasingFilter>("Renderer", "AntialiasingFilter");
+                if (Store(ref antialiasingFilter, model.CallEnum<AntialiasingFilter>("Renderer", "AntialiasingFilter")))
+                    OnSettingChanged("Antialiasingfilter");
             }
         }
 
@@ -72,7 +111,8 @@
             set
             {
                 model.Call("Renderer", "AntialiasingFilterRadius", value);
-                antialiasingFilterRadius = model.CallReal("Renderer", "AntialiasingFilterRadius");
+                if (Store(ref antialiasingFilterRadius, model.CallReal("Renderer", "AntialiasingFilterRadius")))
+                    OnSettingChanged("AntialiasingFilterRadius");
             }
         }
 
@@ -82,7 +122,8 @@
             set
             {
                 model.Call("Renderer", "AntialiasingJitter", value);
-                antialiasingJitter = model.CallReal("Renderer", "AntialiasingJitter");
+                if (Store(ref antialiasingJitter, model.CallReal("Renderer", "AntialiasingJitter")))
+                    OnSettingChanged("AntialiasingJitter");
             }
         }
 
@@ -96,7 +137,8 @@
             set
             {
                 model.Call("Renderer", "AntialiasingMethod", value);
-                antialiasingMethod = model.CallEnum<AntialiasingMethod>("Renderer", "AntialiasingMethod");
+                if (Store(ref antialiasingMethod, model.CallEnum<AntialiasingMethod>("Renderer", "AntialiasingMethod")))
+                    OnSettingChanged("Antialiasingmethod");
             }
         }
 
@@ -106,7 +148,8 @@
             set
             {
                 model.Call("Renderer", "AntialiasingSensitivity", value);
-                antialiasingSensitivity = model.CallReal("Renderer", "AntialiasingSensitivity");
+                if (Store(ref antialiasingSensitivity, model.CallReal("Renderer", "AntialiasingSensitivity")))
+                    OnSettingChanged("AntialiasingSensitivity");
             }
         }
 
@@ -116,7 +159,8 @@
 			set
 			{
 				model.Call("Renderer", "Brightness", value);
-                brightness = model.CallReal("Renderer", "Brightness");
+                if (Store(ref brightness, model.CallReal("Renderer", "Brightness")))
+                    OnSettingChanged("Brightness");
             }
         }
 
@@ -126,7 +170,8 @@
             set
             {
                 model.Call("Renderer", "BumpMapping", value);
-                bumpMapping = model.CallBool("Renderer", "BumpMapping");
+                if (Store(ref bumpMapping, model.CallBool("Renderer", "BumpMapping")))
+                    OnSettingChanged("BumpMapping");
             }
         }
 
@@ -136,7 +181,8 @@
             set
             {
                 model.Call("Renderer", "Gamma", value);
-                gamma = model.CallReal("Renderer", "Gamma");
+                if (Store(ref gamma, model.CallReal("Renderer", "Gamma")))
+                    OnSettingChanged("Gamma");
             }
         }
 
@@ -146,7 +192,8 @@
             set
             {
                 model.Call("Renderer", "MipmapsScaling", value);
-                mipmapsScaling = model.CallReal("Renderer", "MipmapsScaling");
+                if (Store(ref mipmapsScaling, model.CallReal("Renderer", "MipmapsScaling")))
+                    OnSettingChanged("MipmapsScaling");
             }
         }
 
@@ -156,7 +203,8 @@
             set
             {
                 model.Call("Renderer", "Reflections", value);
-                reflections = model.CallBool("Renderer", "Reflections");
+                if (Store(ref reflections, model.CallBool("Renderer", "Reflections")))
+                    OnSettingChanged("Reflections");
             }
         }
 
@@ -166,7 +214,8 @@
             set
             {
                 model.Call("Renderer", "Shading", value);
-                shadingMode = model.CallEnum<ShadingMode>("Renderer", "Shading");
+                if (Store(ref shadingMode, model.CallEnum<ShadingMode>("Renderer", "Shading")))
+                    OnSettingChanged("Shading");
             }
         }
 
@@ -176,7 +225,8 @@
             set
             {
                 model.Call("Renderer", "SmoothShading", value);
-                smoothShading = model.CallBool("Renderer", "SmoothShading");
+                if (Store(ref smoothShading, model.CallBool("Renderer", "SmoothShading")))
+                    OnSettingChanged("SmoothShading");
             }
         }
 
@@ -186,7 +236,8 @@
             set
             {
                 model.Call("Renderer", "SpecularLighting", value);
-                specularLighting = model.CallBool("Renderer", "SpecularLighting");
+                if (Store(ref specularLighting, model.CallBool("Renderer", "SpecularLighting")))
+                    OnSettingChanged("SpecularLighting");
             }
         }
 
@@ -210,24 +261,63 @@
 		/// <summary>
 		/// Call this after anything outside these setters may have changed the model's renderer
 		/// settings. It performs one typed read per field, with the same keys the setters use, and
-		/// overwrites every cached value.
+		/// overwrites every cached value. Once all reads are done, SettingChanged is raised for each
+		/// setting whose cached value differs from before, in the order the settings are read here.
 		/// </summary>
 		public void Update()
 		{
-			antialiasingMode = model.CallEnum<AntialiasingMode>("Renderer", "Antialiasing");
-			antialiasingFilter = model.CallEnum<AntialiasingFilter>("Renderer", "AntialiasingFilter");
-			antialiasingFilterRadius = model.CallReal("Renderer", "AntialiasingFilterRadius");
-			antialiasingJitter = model.CallReal("Renderer", "AntialiasingJitter");
-			antialiasingMethod = model.CallEnum<AntialiasingMethod>("Renderer", "AntialiasingMethod");
-			antialiasingSensitivity = model.CallReal("Renderer", "AntialiasingSensitivity");
-			brightness = model.CallReal("Renderer", "Brightness");
-			bumpMapping = model.CallBool("Renderer", "BumpMapping");
-			gamma = model.CallReal("Renderer", "Gamma");
-			mipmapsScaling = model.CallReal("Renderer", "MipmapsScaling");
-			reflections = model.CallBool("Renderer", "Reflections");
-			shadingMode = model.CallEnum<ShadingMode>("Renderer", "Shading");
-			smoothShading = model.CallBool("Renderer", "SmoothShading");
-			specularLighting = model.CallBool("Renderer", "SpecularLighting");
+			List<string> changed = new List<string>();
+
+			if (Store(ref antialiasingMode, model.CallEnum<AntialiasingMode>("Renderer", "Antialiasing")))
+				changed.Add("Antialiasing");
+			if (Store(ref antialiasingFilter, model.CallEnum<AntialiasingFilter>("Renderer", "AntialiasingFilter")))
+				changed.Add("Antialiasingfilter");
+			if (Store(ref antialiasingFilterRadius, model.CallReal("Renderer", "AntialiasingFilterRadius")))
+				changed.Add("AntialiasingFilterRadius");
+			if (Store(ref antialiasingJitter, model.CallReal("Renderer", "AntialiasingJitter")))
+				changed.Add("AntialiasingJitter");
+			if (Store(ref antialiasingMethod, model.CallEnum<AntialiasingMethod>("Renderer", "AntialiasingMethod")))
+				changed.Add("Antialiasingmethod");
+			if (Store(ref antialiasingSensitivity, model.CallReal("Renderer", "AntialiasingSensitivity")))
+				changed.Add("AntialiasingSensitivity");
+			if (Store(ref brightness, model.CallReal("Renderer", "Brightness")))
+				changed.Add("Brightness");
+			if (Store(ref bumpMapping, model.CallBool("Renderer", "BumpMapping")))
+				changed.Add("BumpMapping");
+			if (Store(ref gamma, model.CallReal("Renderer", "Gamma")))
+				changed.Add("Gamma");
+			if (Store(ref mipmapsScaling, model.CallReal("Renderer", "MipmapsScaling")))
+				changed.Add("MipmapsScaling");
+			if (Store(ref reflections, model.CallBool("Renderer", "Reflections")))
+				changed.Add("Reflections");
+			if (Store(ref shadingMode, model.CallEnum<ShadingMode>("Renderer", "Shading")))
+				changed.Add("Shading");
+			if (Store(ref smoothShading, model.CallBool("Renderer", "SmoothShading")))
+				changed.Add("SmoothShading");
+			if (Store(ref specularLighting, model.CallBool("Renderer", "SpecularLighting")))
+				changed.Add("SpecularLighting");
+
+			foreach (string setting in changed)
+				OnSettingChanged(setting);
+		}
+
+		/// <summary>
+		/// Always puts the value read back from the model into the cached field, and reports whether
+		/// it differs from what the field held. Doubles compare with Equals, so a NaN read back over
+		/// a cached NaN does not count as a change.
+		/// </summary>
+		private static bool Store<T>(ref T field, T value)
+		{
+			bool same = EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			return !same;
+		}
+
+		private void OnSettingChanged(string setting)
+		{
+			EventHandler<RendererSettingChangedEventArgs> handler = SettingChanged;
+			if (handler != null)
+				handler(this, new RendererSettingChangedEventArgs(setting));
 		}
 	}
 }
